A payslip row stores residual, accrued and used-up counts for each of Ferie, Permessi and Rra, but offers no way to ask what is left. Every reader has to redo the sum and decide what an empty column means, and a plain nullable sum goes blank as soon as one count is missing. The row should give the remaining balance of each group, treating a missing count as zero and staying empty only when the group has no counts at all. It should also say which groups are below zero. Stored columns and their values must not change.

The three groups are kept as plain nullable decimals with an ordinary getter and setter. For Ferie these are FerieMese, FerieResidue, FerieMaturate and FerieGodute, and Permessi and Rra follow the same shape. The comment above them says the class never derives one column from the others, so the figure a reader most likely wants, what is still available, has to be worked out by whoever holds the row.

That sum looks trivial but has a trap. In C#, adding or subtracting nullable decimals gives null as soon as one operand is null. Someone who writes FerieResidue + FerieMaturate - FerieGodute gets a blank result for an employee who has simply taken no holiday yet, if that column was left unset. Someone else who wraps each term in a zero default gets a confident 0 for a row where nothing was ever filled in. Both are easy to write, and they disagree.

Take a row with FerieResidue 10, FerieMaturate 2.17 and FerieGodute null. Today the class offers only the three separate values, and the direct nullable expression over them yields null. With the new method, SaldoFerie() returns 12.17, because the missing used-up count is read as zero. If all three are null, it returns null, so "no data" and "nothing left" remain distinguishable.

A second row has PermessiResidui 4, PermessiMaturati 8 and PermessiGoduti 16. SaldoPermessi() gives -4. I keep the negative number rather than clamping it at zero, since an overdrawn group is exactly what someone checking a payslip needs to see. SaldiNegativi() then returns a list containing "Permessi", and nothing else if the other two groups are at zero, above it or empty.

The formula rests on one reading of the columns: the residual is what was carried in, the accrued count adds to it and the used-up count takes from it. The existing comment names the columns in those terms but does not spell out the relation. I think this is probably how the writing code fills them, but it still has to be checked there. If the residual were already net of the used-up count, the method would subtract it twice. For that reason each method's comment states its exact formula instead of only promising a balance.

The Mese columns stay out of the sum. FerieMese is most likely the month's own share, already reflected in the accrued count, and adding it would then count it twice. The same goes for FerieResidueMese and PermessiResiduiMese further down, which the comment there describes as separate columns stored side by side with the others. I extend that comment to say the balances start from the earlier columns, so nobody expects the two figures to match automatically.

I choose methods over computed properties on purpose. This is an Entity Framework class whose properties stand for table columns, and the header says no property is computed. A read-only property with a not-mapped attribute would probably leave the table alone too, but it could surface in anything that serialises the row or lists its properties. A method adds no column and no serialised field, and it keeps the header's statement true.

Another route is to make the setters keep the residual column up to date. I reject it because it would change what is stored. Loading a row would then risk rewriting values that came from the database, and the outcome would depend on the order in which properties are assigned. The columns must stay exactly as written, so the new code only reads them.

The arithmetic and the null rule live in one private static helper, CalcolaSaldo, which takes the three counts as arguments. The three public methods only pick their columns. That way Ferie, Permessi and Rra cannot drift apart on what a missing count means, and a wrong column in one of the calls is easy to spot. Each public method sits right after the columns it reads, so the formula in its comment can be compared with the names directly above.

For the overdrawn groups I return names instead of a single yes or no. A bare flag would force the reader to call the three balances again to find out which one is at fault. The order is fixed as Ferie, Permessi, Rra, and the list is empty rather than null when all is well. The comparison is strictly below zero: a balance of exactly 0 is fully used, not overdrawn. An empty group gives null, and a null compared with zero is false, so it is never listed.

I do not offer a grand total across the groups. Nothing in these columns says that Ferie and Permessi are counted in the same unit; one could be in days and the other in hours. Each balance is in whatever unit its own three columns use, and adding them up would invent a meaning the data does not carry.

There is one limit to write down. Because these are ordinary methods on the object, Entity Framework cannot turn them into SQL for a filter or a sort. They are meant for rows already in memory, and the header will say so. Someone who needs to filter in the database still has to write the expression over the columns. I accept that, since the main use is reading a payslip that has already been loaded.

Existing callers keep working as they do. Rows such as cedolinieventicalcoli and cedolinivociescluse hold a reference to cedolini, and that reference keeps its type; code that starts from one of them can now also ask the payslip for its balances. No property changes its name, type or accessor, and the constructor still ends by creating the empty ferieassoggettateutilizzo list. The balance methods touch none of the navigations, so they trigger no loading of related rows.

Tests should pin the null rule first: all three counts null gives null, and each single count alone gives that count, negated for the used-up one. The examples with 12.17 and -4 cover the ordinary sum and the overdrawn case. Distinct values in all three groups on one row would catch a method that reads another group's column. For SaldiNegativi() I would check an empty new instance, a balance of exactly zero, and all three groups overdrawn to fix the order. A last check should confirm that the stored columns hold the same values after the calls.

@@ -5,7 +5,10 @@
  * navigations and sixteen collections of dependent rows. The references stay null until EF loads
  * them or code assigns them, while every collection starts as an empty list. No property is
  * computed, so each value, including the Ferie, Permessi and Rra groups, is kept exactly as
- * written.
+ * written. The balances of those three groups come from methods instead: SaldoFerie,
+ * SaldoPermessi and SaldoRra work them out on each call, and SaldiNegativi names the groups that
+ * are below zero. They add no column and change no value, and they are meant for rows already
+ * in memory, because EF cannot translate them into SQL.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -52,20 +55,52 @@
         /// <summary>
         /// Ferie, Permessi and Rra each have four stored columns: Mese, then the residual, accrued
         /// and used-up counts. The class never derives one column from the others, so any relation
-        /// between them holds only if the writing code keeps it.
+        /// between them holds only if the writing code keeps it. The Saldo method after each group
+        /// reads the last three columns and writes nothing back, so it does not repair a row whose
+        /// counts disagree.
         /// </summary>
         public decimal? FerieMese { get; set; }
         public decimal? FerieResidue { get; set; }
         public decimal? FerieMaturate { get; set; }
         public decimal? FerieGodute { get; set; }
+
+        /// <summary>
+        /// FerieResidue plus FerieMaturate minus FerieGodute. A null column counts as zero, but the
+        /// result is null when all three are null. FerieMese is not read.
+        /// </summary>
+        public decimal? SaldoFerie()
+        {
+            return CalcolaSaldo(this.FerieResidue, this.FerieMaturate, this.FerieGodute);
+        }
+
         public decimal? PermessiMese { get; set; }
         public decimal? PermessiResidui { get; set; }
         public decimal? PermessiMaturati { get; set; }
         public decimal? PermessiGoduti { get; set; }
+
+        /// <summary>
+        /// PermessiResidui plus PermessiMaturati minus PermessiGoduti. A null column counts as zero,
+        /// but the result is null when all three are null. PermessiMese is not read.
+        /// </summary>
+        public decimal? SaldoPermessi()
+        {
+            return CalcolaSaldo(this.PermessiResidui, this.PermessiMaturati, this.PermessiGoduti);
+        }
+
         public decimal? RraMese { get; set; }
         public decimal? RraResidui { get; set; }
         public decimal? RraMaturati { get; set; }
         public decimal? RraGoduti { get; set; }
+
+        /// <summary>
+        /// RraResidui plus RraMaturati minus RraGoduti. A null column counts as zero, but the
+        /// result is null when all three are null. RraMese is not read.
+        /// </summary>
+        public decimal? SaldoRra()
+        {
+            return CalcolaSaldo(this.RraResidui, this.RraMaturati, this.RraGoduti);
+        }
+
         public decimal? RetribuzioneOraria { get; set; }
         public decimal? RetribuzioneGiornaliera { get; set; }
         public decimal? RetribuzioneMensile { get; set; }
@@ -73,7 +108,8 @@
         public decimal? RetribuzioneTeorica { get; set; }
         /// <summary>
         /// These are separate columns from FerieResidue and PermessiResidui above, and both pairs
-        /// are stored side by side.
+        /// are stored side by side. SaldoFerie and SaldoPermessi start from the columns above and
+        /// never read this pair, so the figures can differ.
         /// </summary>
         public decimal? FerieResidueMese { get; set; }
         public decimal? PermessiResiduiMese { get; set; }
@@ -167,5 +203,43 @@
             this.cedolinianf = new List<cedolinianf>();
             this.ferieassoggettateutilizzo = new List<ferieassoggettateutilizzo>();
         }
+
+        /// <summary>
+        /// Names the groups whose balance is below zero, always in the order Ferie, Permessi, Rra.
+        /// The list is empty when there are none. A balance of exactly zero is not listed, and
+        /// neither is a group without any counts.
+        /// </summary>
+        public List<string> SaldiNegativi()
+        {
+            List<string> gruppi = new List<string>();
+            // A null balance compares as false here, so empty groups are skipped.
+            if (this.SaldoFerie() < 0m)
+            {
+                gruppi.Add("Ferie");
+            }
+            if (this.SaldoPermessi() < 0m)
+            {
+                gruppi.Add("Permessi");
+            }
+            if (this.SaldoRra() < 0m)
+            {
+                gruppi.Add("Rra");
+            }
+            return gruppi;
+        }
+
+        /// <summary>
+        /// The one rule shared by the three balances. The result may be negative and is in the
+        /// same unit as the counts passed in.
+        /// </summary>
+        private static decimal? CalcolaSaldo(decimal? residuo, decimal? maturato, decimal? goduto)
+        {
+            // No counts at all means no balance, which is not the same as a balance of zero.
+            if (residuo == null && maturato == null && goduto == null)
+            {
+                return null;
+            }
+            return (residuo ?? 0m) + (maturato ?? 0m) - (goduto ?? 0m);
+        }
     }
 }
